A store behaviour that builds on the answer of another one cannot take over that answer as a whole. Only the data can be merged; the target state, the new-version and dependency suggestions and the comment must be copied by hand, and it is easy to lose one. We want one notify result to be able to absorb another: a suggestion made by either result must survive, and where both name a state, comment or data key, the absorbed one wins. It must be all or nothing, so a data merge that fails on a non-string key must no longer leave some entries behind.

The notify result carries four suggestions next to its data: a target state, a wish for a new version, a wish to re-check dependencies, and a comment. Each is a plain auto-property with nothing that says how two answers relate. For the data there is SetData, which merges a dictionary into the result. So a behaviour that calls another behaviour and then adds its own opinion has a merge for one part and hand copying for the rest. Forgetting MustCheckDependencies in such a copy compiles cleanly and simply drops the suggestion.

The rules for combining belong here, because this class already defines what the values mean. The documentation of WorkflowStateToSetTo says that null makes the store behaviour take its default action. Null is therefore the absence of an opinion, and absorbing a result with a null state must not wipe out a state that is already chosen. A plain property-by-property copy at the call site gets exactly this wrong.

For the two booleans I combine with a logical or. Both are worded as suggestions, and false is also what an untouched result holds, so false cannot be told apart from no opinion. If either side wants a new version, the combined result wants one. The price is that an absorbed result cannot withdraw such a wish. That is the safer direction, since losing a requested version or dependency check is worse than doing one too many. Callers who need to withdraw it can still assign the property afterwards.

For the comment I let the absorbed text win unless it is null or empty. A comment that says nothing should not erase one that does. I consider joining both texts, but that needs a separator and an order nobody has asked for. The general store behaviour hands the result's comment on when it forwards, rejects or writes a history item, so an invented joined text would end up in places where people read it. Replacing also matches how data keys behave, where the incoming value overwrites the present one.

The data part shows a second weakness that matters more once results are combined. The present loop casts each key and writes it straight into _data. If the third key is an integer, the first two entries are already stored when the InvalidCastException arrives; the comment in the loop even says that it happens partway through the merge. A combination built on top of that could leave a result with half of the other's data and none of its suggestions.

So SetData first reads everything into a temporary dictionary and only then writes to _data. Take a result holding a = 1, and an incoming dictionary that enumerates a = 2 and then the integer key 7. Today a becomes 2 and then the cast throws. With the two passes the cast throws in the first one, and a is still 1. The exception type stays the same, so a caller that catches it today still does; what it notices is that the result is untouched. For valid input the outcome is the same as before: incoming values overwrite, other keys stay.

The temporary dictionary also settles the case where a result is combined with itself, or is handed its own dictionary. Writing to a dictionary while walking its keys is rejected on some runtimes even when the key already exists. Reading first avoids the question, so I need no special check for identity. The cost is one short-lived dictionary per merge, which I accept because workflow data is probably small.

Inside the new method the data goes first, since it is the only step with an expected way to fail. If it throws, the state, both booleans and the comment have not been touched either, which gives all or nothing without any rollback code. A null argument is ignored, in line with the way SetData skips a null dictionary. The absorbed result is only read. I reach its data through the Data property, so a derived class that supplies its own dictionary there would be respected.

As an example, take a result with state Editing, comment "draft", no wish for a new version and a wish to check dependencies, and absorb one with a null state, an empty comment, a wish for a new version and no dependency wish. The outcome is Editing, "draft", and both booleans true. If the absorbed result has state Released and comment "final" instead, those two replace Editing and "draft".

I state the rule for each settable property in its own remarks, so that someone setting a value sees what becomes of it. Existing callers create a result and assign its properties, and none of those members changes its signature. Tests should pin down the null state, the empty comment, both directions of each boolean, an overwritten and a preserved data key, combining a result with itself, and a non-string key that leaves data and suggestions as they were.

@@ -17,6 +17,10 @@
         /// The workflow state to set to.
         /// If <c>null</c> workflow store behaviour will take default action.
         /// </value>
+        /// <remarks>
+        /// When results are combined, <c>null</c> counts as no suggestion and never replaces
+        /// a state that is already set.
+        /// </remarks>
         public WorkflowState? WorkflowStateToSetTo { get; set; }
 
         /// <summary>
@@ -25,6 +29,10 @@
         /// <value>
         /// 	<c>true</c> if store behaviour is suggesting store of a new version; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When results are combined, a new version is suggested as soon as one of them
+        /// suggests it.
+        /// </remarks>
         public bool WantStoreNewVersion { get; set; }
 
         /// <summary>
@@ -33,12 +41,20 @@
         /// <value>
         ///   <c>true</c> if store suggests dependency re-computation; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When results are combined, the re-computation is suggested as soon as one of them
+        /// suggests it.
+        /// </remarks>
         public bool MustCheckDependencies { get; set; }
 
         /// <summary>
         /// Gets or sets the comment.
         /// </summary>
         /// <value>The comment.</value>
+        /// <remarks>
+        /// When results are combined, a <c>null</c> or empty comment never replaces a comment
+        /// that is already set.
+        /// </remarks>
         public string Comment { get; set; }
 
         /// <summary>
@@ -74,12 +90,53 @@
             // none are removed.
             if (data != null)
             {
+                // Read all entries before storing the first one. A failing key then leaves the
+                // present data untouched, and this result's own data may be passed in, too.
+                Dictionary<string, object> entries = new Dictionary<string, object>();
                 foreach (object key in data.Keys)
                 {
                     // Every key must be a string. Any other key type throws an
-                    // InvalidCastException partway through the merge.
-                    _data[(string)key] = data[key];
+                    // InvalidCastException.
+                    entries[(string)key] = data[key];
                 }
+
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    _data[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the suggestions, the comment and the data of another result.
+        /// </summary>
+        /// <param name="other">The result to take over. If <c>null</c> nothing changes.</param>
+        /// <remarks>
+        /// If both results have a workflow state, a comment or a value for the same data key,
+        /// the one of the other result is used. The other result itself is not changed.
+        /// </remarks>
+        public void CombineWith(WorkflowStoreBehaviourNotifyResult other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            // The data goes first: a key that is not a string throws here, before any of the
+            // suggestions has been changed.
+            SetData(other.Data);
+
+            if (other.WorkflowStateToSetTo != null)
+            {
+                WorkflowStateToSetTo = other.WorkflowStateToSetTo;
+            }
+
+            WantStoreNewVersion |= other.WantStoreNewVersion;
+            MustCheckDependencies |= other.MustCheckDependencies;
+
+            if (!string.IsNullOrEmpty(other.Comment))
+            {
+                Comment = other.Comment;
             }
         }
 
